An assignment created with an action index never gets its Action if the actions are loaded by adding items to its existing collection rather than by handing it a new one. Both constructors start with an empty collection. The index is only checked when the Actions property is replaced, so filling the list in place leaves Action null for good. The stored index should pick its action as soon as the collection holds an item at that position, however the items arrive. The existing rules still apply: a set Action is never overwritten, and an out-of-range index picks nothing.

Right now the constructor that takes an action index first assigns a fresh, empty ObservableCollection to Actions. Only then does it store the index in actionIndex. Its own check against Actions.Count can never succeed, because Count is zero at that point. The only place that turns the stored index into an Action is the Actions setter. There, if action is null and actionIndex lies between -1 (exclusive) and _actions?.Count (exclusive), it assigns _actions[actionIndex] through the Action property.

So the index is honoured only when someone replaces the whole collection. If a caller keeps the collection the assignment created and fills it with Add, the setter never runs, the index is never looked at again, and Action stays null. The class comments describe this as intended ("resolved only when a collection is later assigned"). Still, it is an easy trap. The getter hands out a live ObservableCollection, and filling it in place is the natural way to use one. The HIDAssignment subclass inherits the same behaviour.

What I want is for the pending index to be resolved whenever the collection the assignment currently holds grows to cover it. The setter path must stay exactly as it is. The existing guarantees must also hold: an Action that is already set is never replaced, and an index outside the collection's bounds, including -1, picks nothing and throws nothing.

The natural hook is the collection's own CollectionChanged event. The setter is the single place where _actions changes, so it is where I subscribe to the new collection and unsubscribe from the old one. Both constructors go through the setter, so every instance gets wired up without touching the constructor logic. Unsubscribing matters for two reasons. A replaced collection must not keep picking for this slot. And an action list shared between many slots would otherwise hold every slot that ever used it alive through the delegate. Both the old and the new value can be null, so each side needs its own null check.

The pick condition is now needed in two places. I move it into a private TryResolveActionIndex method, and both the setter and the event handler call it. The condition stays exactly as it is: action == null, actionIndex > -1, and actionIndex < _actions?.Count, where the lifted comparison is false when _actions is null. The pick still goes through the Action property, so "Action" is raised only when the value really changes. In the setter the call stays before OnPropertyChanged("Actions"), so the order of notifications for a replaced collection does not change: "Action" first, then "Actions".

In the handler I react only to Add and Reset. Those are the only notifications that can make the collection larger. Add is the obvious one. Reset is what Clear raises, and it is also what code that repopulates a collection in bulk tends to raise. Remove can only shrink the collection. Replace and Move leave Count unchanged. So none of those three can bring an out-of-range index into range.

There is a subtle point here. If the index is already in range while Action is null, the only ways that can happen are that someone set Action back to null on purpose or that the item at that index is itself null. Reacting to Replace or Move would then re-pick in situations that have nothing to do with growth. Restricting the handler to Add and Reset keeps the new behaviour tied to "the item at that index has just become available".

I also considered a different approach: having the constructor resolve the index itself, or giving it an overload that takes the collection. That does not help a caller who fills the list later. It would also add API surface that other code would need to learn. Another option is to make Actions read-only, which would break any caller that assigns a collection today, and HIDAssignment may rely on that. The event subscription needs no new public members and changes nothing for code that already replaces the collection.

Here are two examples. Take new Assignment(0, 1), so actionIndex is 1. Today, calling Actions.Add(a) and then Actions.Add(b) leaves Action null forever. With the handler, the first Add sees Count 1 and 1 < 1 is false, so nothing happens. The second Add sees Count 2, sets Action to b, and raises "Action" once. Now take new Assignment(0, 2) and assign a new three-item collection. Before and after the change this sets Action to the third item and raises "Action" and then "Actions". Later Adds change nothing, because action is no longer null.

There are edge cases worth naming. An assignment made with the default constructor, or with index -1, never picks anything, because actionIndex > -1 fails. Clear raises Reset, but Count is zero then, so nothing is picked. A caller who deliberately sets Action to null will see it re-picked by the next Add if the index is in range. The setter already behaves that way when a new collection is assigned while Action is null, so I keep the two paths consistent. There is also a re-entrancy risk. ObservableCollection blocks changes to itself during CollectionChanged when it has more than one handler. A PropertyChanged listener that reacts to "Action" by modifying the same collection could therefore hit an InvalidOperationException. Nothing in this class does that, but it is worth keeping in mind for the views bound to it.

The comments have to follow the code. The header, the actionIndex summary, the constructor's "see Actions" note and the Actions summary all say that only assigning a collection resolves the index, and that is no longer true. I update each of them. The example comment and the note about the lifted comparison move to where the code now lives. I need System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Inside this class, Action refers to the model type, and e.Action is the event-args property, so there is no clash.

Tests should pin down the following. Adding items one by one to the constructor's collection picks Action once the index is covered, and raises "Action" exactly once. Adds after a pick change nothing. An out-of-range index, or -1, picks nothing however many items arrive. After the collection is replaced, adding to the old one no longer affects the assignment, while adding to the new one does. Assigning a collection that already covers the index still raises "Action" before "Actions".

@@ -1,11 +1,13 @@
 /*
  * Holds one assignment slot: its position, the chosen Action, an enabled flag, a profile-cycle
  * warning flag and the actions it can choose from. Each setter raises PropertyChanged only when
- * the value really changes. An action index given at construction is resolved only when a
- * collection is later assigned to Actions, and once an Action is set, a new collection leaves it
- * alone.
+ * the value really changes. An action index given at construction is resolved as soon as the
+ * Actions collection holds an item at that index, whether a new collection is assigned or items
+ * are added to the current one. Once an Action is set, neither a new collection nor new items
+ * change it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace OnboardMemoryManager.Models
@@ -18,8 +20,8 @@
         private ObservableCollection<Action> _actions;
         private bool _profileCycleWarning;
         /// <summary>
-        /// -1 means no index was given; the Actions setter treats any value outside the
-        /// collection's bounds as no pick.
+        /// -1 means no index was given; the Actions setter and the collection's change handler
+        /// treat any value outside the collection's bounds as no pick.
         /// </summary>
         private int actionIndex = -1;
 
@@ -36,8 +38,9 @@
             // nothing.
             Actions = new ObservableCollection<Action>();
             visibleIndex = visible_index;
-            // The index picks Action once Actions holds it (see Actions). An index outside
-            // 0..Actions.Count-1, including -1, leaves Action null rather than throwing.
+            // The index picks Action once Actions holds it, whether a new collection is assigned
+            // or items are added to this one (see Actions). An index outside 0..Actions.Count-1,
+            // including -1, leaves Action null rather than throwing.
             actionIndex = action_index;
             if (action_index > -1 && action_index < Actions.Count)
                 action = Actions[action_index];
@@ -98,7 +101,8 @@
         /// <summary>
         /// Replacing the whole collection raises "Actions"; adding or removing items is reported by
         /// the collection's own CollectionChanged. While Action is null, the collection's item at
-        /// the constructor's action index becomes the Action.
+        /// the constructor's action index becomes the Action, both when a collection is assigned
+        /// and when items later arrive in the current collection (see OnActionsCollectionChanged).
         /// </summary>
         public ObservableCollection<Action> Actions
         {
@@ -108,15 +112,43 @@
                 // Assigning the same collection instance again raises nothing and skips the pick.
                 if (value != _actions)
                 {
+                    // Stop listening to the old collection so it no longer picks for this slot
+                    // or keeps it alive.
+                    if (_actions != null)
+                        _actions.CollectionChanged -= OnActionsCollectionChanged;
                     _actions = value;
-                    // With _actions null the lifted comparison with Count is false, so no pick
-                    // happens. Example: actionIndex 2 and a new collection of 3 items sets Action
-                    // to the third item, raising "Action" before "Actions".
-                    if (action == null && actionIndex > -1 && actionIndex < _actions?.Count)
-                        Action = _actions[actionIndex];
+                    if (_actions != null)
+                        _actions.CollectionChanged += OnActionsCollectionChanged;
+                    // Example: actionIndex 2 and a new collection of 3 items sets Action to the
+                    // third item, raising "Action" before "Actions".
+                    TryResolveActionIndex();
                     OnPropertyChanged("Actions");
                 }
             }
+        }
+
+        /// <summary>
+        /// Only Add and Reset can make the current collection larger and so bring the pending
+        /// action index into range; Remove, Replace and Move never can and are ignored.
+        /// </summary>
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Reset)
+                return;
+            // Example: actionIndex 1 on an empty collection; the first Add picks nothing, the
+            // second Add makes Actions[1] the Action and raises "Action".
+            TryResolveActionIndex();
+        }
+
+        /// <summary>
+        /// Sets Action to the item at the stored action index while Action is still null.
+        /// With _actions null the lifted comparison with Count is false, so no pick happens.
+        /// </summary>
+        private void TryResolveActionIndex()
+        {
+            if (action == null && actionIndex > -1 && actionIndex < _actions?.Count)
+                Action = _actions[actionIndex];
         }
 
         /// <summary>
